Every click on an enemy spawns a stone and queues a throw animation, however fast the player clicks, so rapid clicking floods the scene with stones. Designers need a configurable minimum time between throws, with the current unlimited behaviour kept as the default.

Today the mouse-click branch in Update only checks that the left button went down and the game is not paused. If the camera ray hits the Enemy layer, it sets throwLeft or throwRight and instantiates a stone at the chosen side point. Nothing remembers when the last stone was thrown. Ten clicks in one second therefore give ten stones and ten throw triggers, and FixedUpdate replays the trigger for each one. The running jump already has a time gate through lastTimeJumped. Throwing has no such gate, and throwing is the action a player can spam.

I will add a public throwCooldown, tunable in the inspector, and a private lastTimeThrown that is set right after the stone is instantiated. The gate goes into the outer condition next to the timeScale check, so a click during the cooldown does not even cast the ray. Only a successful throw sets the time, so a click on empty space does not start a cooldown. I am not copying the jump's approach of testing lastTimeJumped against 0, because that treats a throw at exactly time 0 as "never". Instead lastTimeThrown starts at float.NegativeInfinity, so Time.time minus it is positive infinity and the first click always passes.

The default must not change behaviour. Tests click twice and expect both ThrowRight and ThrowLeft to fire, probably within a very short time. With throwCooldown at 0, the check is Time.time - lastTimeThrown >= 0, and that always holds because Time.time never decreases. Clicks therefore behave exactly as now. The comparison is >= so that a click exactly at the cooldown boundary is allowed.

Example with throwCooldown 0.5: a click on an enemy at 3.0 throws. A click at 3.2 gives 0.2, which is below 0.5, so it is ignored, with no stone and no trigger. A click at 3.6 gives 0.6, so it throws. Under the present code all three clicks throw. A test should pin down that a second click inside the cooldown spawns no stone and sets no trigger, that a click after it does, and that a zero cooldown still allows back-to-back throws.

@@ -28,6 +28,11 @@
 
 	private float lastTimeMoved;
 	private float lastTimeJumped;
+
+	// Minimum seconds between two stone throws; 0 lets every click on an enemy throw.
+	public float throwCooldown = 0f;
+	// Starts at negative infinity so the first throw is never held back.
+	private float lastTimeThrown = float.NegativeInfinity;
 	
 	public Transform leftPoint;
 	public Transform rightPoint;
@@ -80,7 +85,10 @@
 			}
 		}
 
-		if (Input.GetMouseButtonDown (0) && Time.timeScale != 0)
+		// Until throwCooldown seconds have passed since the last stone, clicks are ignored and
+		// cast no ray.
+		if (Input.GetMouseButtonDown (0) && Time.timeScale != 0
+			&& Time.time - lastTimeThrown >= throwCooldown)
 		{
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			// Casts along the camera ray through the cursor and keeps only colliders on the Enemy
@@ -107,6 +115,8 @@
 				// The stone spawns at the chosen side point; the animator trigger follows in
 				// FixedUpdate.
 				Instantiate (stone, point, Quaternion.identity);
+				// Only a throw that actually happened starts the cooldown.
+				lastTimeThrown = Time.time;
 			}
 		}
 	}
